The spawning step in the area spawner is harder to follow than it needs to be. The random point is built from six separate reads of the collider's bounds. The call that spawns the object appears twice, once in each branch of the random-or-in-order choice, and the two branches differ only in how the prefab index is picked and when it moves on. The instantiate path also indexes the prefab array twice. Please simplify this so each step reads once, without changing which prefabs spawn, where they spawn, or the order in which random values are drawn.

Today `Spawn` resets the timer and then draws three random coordinates. Each one calls `UnityEngine.Random.Range` with `spawnArea.bounds.min` and `spawnArea.bounds.max` for its axis, so the bounds property is read six times. It packs the coordinates into `spawnPoint` and then branches on `randomSpawn`. In the random branch it sets `spawnIndex` to a random index and calls `SpawnObject(spawnPoint)`. In the in-order branch it calls `SpawnObject(spawnPoint)` first and then advances `spawnIndex` modulo `objects.Length`. The spawn call is the same in both branches. Only the work before or after it differs, and that hides the real shape of the method: pick a point, maybe pick an index, spawn, maybe advance.

I want `Spawn` to state that shape directly. The point calculation moves into a small private helper that returns a `Vector3`. It reads `spawnArea.bounds` once into a local and builds the vector from three `Range` calls. The comment about axis-aligned bounds moves with it, because that is where the caveat applies. `Spawn` then gets the point, sets a random index if `randomSpawn` is on, calls `SpawnObject(spawnPoint)` once, and advances the index afterwards if `randomSpawn` is off. The existing comment about advancing after spawning still fits that last block word for word.

The order of random draws matters more than it first seems. If someone seeds `UnityEngine.Random`, the sequence of values decides both positions and prefab choices. The current code draws x, then y, then z, and only then the prefab index in random mode. I keep that order. The point is computed first and stored in a local. Inside the helper the three `Range` calls sit as constructor arguments, and C# evaluates arguments left to right, so x, y and z are still drawn in that order. I add a short comment saying the point is drawn before the index on purpose, so nobody later folds both into one call and silently reorders the draws.

The code suggests another route: a method that returns the next index, passed to a `SpawnObject` that takes the index as a parameter. I am not taking it for two reasons. First, `SpawnObject(NextIndex(), RandomPoint())` evaluates the index first and breaks the draw order just described. Second, in in-order mode it would advance `spawnIndex` before the spawn instead of after. If the pool's `Spawn` or `Instantiate` threw, the index would then already have moved on, while today it stays put. Keeping `spawnIndex` as the field that `SpawnObject` reads avoids both problems and leaves `SpawnObject`'s signature alone.

Reading `randomSpawn` twice instead of once is a real difference worth checking. It is a public field, so something outside could change it. Between the two reads the only call is `SpawnObject`, which spawns or instantiates a prefab. A spawned object's startup code would have to reach back into this spawner and flip the flag mid-spawn for the two reads to disagree. That is not a realistic pattern here, so I accept it for the flatter structure.

Switching modes at runtime behaves the same as before. After a random spawn leaves `spawnIndex` at, say, 2 with three prefabs, turning `randomSpawn` off makes the next in-order spawn use 2 and then advance to 0. The current code behaves the same way, because in both versions the random branch writes the field and the in-order branch reads and advances it.

Reading `bounds` once also does not change any values. `Collider.bounds` returns a `Bounds` struct. Nothing between the six reads in the current code moves the collider, so the local copy holds the same min and max the individual reads would have returned. As a small side benefit, the native property is fetched once per spawn instead of six times.

In `SpawnObject`, the non-pooled branch calls `Instantiate(objects[spawnIndex], spawnPoint, objects[spawnIndex].transform.rotation)`, indexing the array twice. I take the prefab into a local and pass it twice. Behaviour is the same: same prefab, same position, same rotation. The pooled branch and the `spawnCount++` stay as they are.

A concrete example. Take a box collider whose bounds run from (0, 0, 0) to (4, 2, 6), three prefabs, and `randomSpawn` off. On the first spawn, both versions draw x in [0, 4], y in [0, 2] and z in [0, 6], in that order. Both spawn prefab 0 at that point and leave `spawnIndex` at 1. The next three spawns use prefabs 1, 2 and 0. With `randomSpawn` on and the same seed, both versions consume three coordinate draws and then one index draw per spawn, so the sequence of positions and prefabs is the same in both.

A test should pin down draw order and index progression. With a fixed seed and `randomSpawn` on, the positions and prefabs of several spawns should match what the current code produces. With `randomSpawn` off, prefabs should cycle 0, 1, 2, 0. `spawnCount` should stop at `spawnAmount`, after which the spawner disables itself. The existing world test that adds the component to an inactive object is unaffected, because no public member, serialized field or signature changes.

@@ -87,28 +87,37 @@
         {
             timeElapsedSinceSpawn = 0;
 
-            // Points come from the axis-aligned bounds, so for a rotated or non-box collider they
-            // can fall outside the collider's own shape.
-            var randomX = UnityEngine.Random.Range(spawnArea.bounds.min.x, spawnArea.bounds.max.x);
-            var randomY = UnityEngine.Random.Range(spawnArea.bounds.min.y, spawnArea.bounds.max.y);
-            var randomZ = UnityEngine.Random.Range(spawnArea.bounds.min.z, spawnArea.bounds.max.z);
-
-            var spawnPoint = new Vector3(randomX, randomY, randomZ);
+            // The point is drawn before the prefab index so random values are consumed in the
+            // order x, y, z, then index.
+            var spawnPoint = GetRandomPointInArea();
 
             if (randomSpawn)
             {
                 spawnIndex = UnityEngine.Random.Range(0, objects.Length);
-
-                SpawnObject(spawnPoint);
             }
 
-            else
+            SpawnObject(spawnPoint);
+
+            if (!randomSpawn)
             {
-                SpawnObject(spawnPoint);
-
                 // Advances after spawning, so with three objects the order is 0, 1, 2, 0.
                 spawnIndex = (spawnIndex + 1) % objects.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns a random point inside the spawn area's bounds.
+        /// </summary>
+        private Vector3 GetRandomPointInArea()
+        {
+            // Points come from the axis-aligned bounds, so for a rotated or non-box collider they
+            // can fall outside the collider's own shape.
+            var bounds = spawnArea.bounds;
+
+            return new Vector3(
+                UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
+                UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
+                UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
         }
 
         private void SpawnObject(Vector3 spawnPoint)
@@ -120,7 +129,8 @@
 
             else
             {
-                Instantiate(objects[spawnIndex], spawnPoint, objects[spawnIndex].transform.rotation);
+                var prefab = objects[spawnIndex];
+                Instantiate(prefab, spawnPoint, prefab.transform.rotation);
             }
 
             spawnCount++;
